The device list on the "my devices" page is read from storage only once, when the page's view model is built. After that it changes only when a return from the add or details flows brings a parameter along. If the stored devices change any other way, the list stays stale. The firmware-update check for mattresses also runs only on a fresh navigation to the page.

Users should be able to refresh the page by hand. A refresh should reload the stored devices and check the mattresses for newer versions again, without leaving and re-entering the page.

Today the constructor calls DeviceManager.Instance.GetAll() once and wraps the result in a new ObservableCollection assigned to DeviceCollection. The comment beside it states the limitation: the list is loaded once, and later changes arrive only through navigation parameters. OnNavigatedTo handles three Back cases: a NEW_DEVICE parameter, a REMOVE_DEVICE parameter, and a return from details when _currentDeviceInfo is set. It handles one New case, which walks the mattresses and asks MattressAPI whether a newer version exists. Nothing re-reads DeviceManager. If a stored record changes without one of those parameters riding along on a Back return, the page keeps showing the old state until the view model is rebuilt.

The mattress check has the same reach. It sits inline in the New branch of the switch, so nothing else can start it. A user who stays on the page, or returns to it with Back, never gets a fresh version check.

The feature I want is a refresh command the view can bind, for example to a pull-to-refresh gesture or a toolbar button. It reloads the collection from DeviceManager and then repeats the mattress check. I follow the existing command style. RefreshCommand is a get-only ICommand property built in the constructor as a LockDelegateCommand with an async lambda, like AddDeviceCommand. The lock probably keeps a second tap from starting another refresh while one is still awaiting the API.

To reuse the check I move the body of the New branch into a private async Task method, CheckMattressVersionsAsync. The New branch then becomes a single await of that method followed by break, and the refresh command awaits the same method. Returning Task rather than void lets the command lambda await it and lets OnNavigatedTo, which is already async void, await it as before. Neither caller runs anything after the check, so the order of work does not change. This needs System.Threading.Tasks, which the file does not import yet, so that using is part of the change.

For reloading I add a private ReloadDevices method. It clears DeviceCollection and adds each device returned by GetAll(). I clear and refill instead of assigning a new ObservableCollection because the view is bound to the existing instance. DeviceCollection has a plain auto-property setter. Assigning a new collection would probably raise no change notification, and the view would keep showing the old one. Clear and Add raise the collection-changed events the binding already listens to. I leave the constructor's initial load as it is.

ReloadDevices also sets _currentDeviceInfo to null. That field exists only so the Back handler knows a details visit just happened and which device it concerned. A refresh runs while the user is on this page, so no details visit is pending once it finishes. After a reload, the old reference may also point to an object that is no longer in the collection. Clearing it matches what AddDeviceCommand does before leaving for the add flow. The next details visit sets the field again through SelectDeviceCommand.

There is one trap in moving the loop. The present code enumerates DeviceCollection.Where(...) lazily and awaits CheckMattressDevice inside the foreach. Until now only a Back return carrying a new or removed device could change the collection during that await. With a refresh available, the user could trigger ReloadDevices while a check started by navigation is still waiting for a reply. The Clear would then invalidate the live enumerator, and the next MoveNext would throw InvalidOperationException. That exception would escape an async void method or a command. So the extracted method takes a snapshot with ToList() before the loop. A check that is already running then finishes over the mattress objects it started with, and the reload works on the collection independently.

I considered a flag that stops a second check from starting while one runs. I decided against it. If a navigation check were still running when a refresh reloaded the list, the freshly loaded mattress objects would silently go unchecked. Two overlapping checks at worst ask the API about the same mattress twice and store the same result, because both write LatestVersion and then call DeviceManager.Instance.Set on that record. The snapshot alone covers the real hazard.

The check's behaviour stays the same. A mattress is checked only when LatestVersion is empty or equals CurrentVersion. A successful reply with an update stores the update's version. A successful reply without one sets LatestVersion to CurrentVersion. A failed reply changes nothing. Failures are still not caught, as before. I only reword the comment that says a mattress is "skipped on later visits", because checks can now also come from a refresh.

Take a stored mattress with CurrentVersion 1.0 and an empty LatestVersion that was not in storage when the view model was built. Today the page never lists it and never checks it, whatever the user does, until the page is navigated to anew with a rebuilt view model. With the new lines, running RefreshCommand adds it to DeviceCollection and checks it. A successful reply carrying update version 1.1 stores LatestVersion 1.1. A second refresh then skips that mattress because 1.0 and 1.1 differ, just as a later New navigation would. As a second case, suppose the user opens details for device X and returns with Back, so _currentDeviceInfo holds X. Today a later Back return with no parameter would run the details branch for X again. After a refresh in between, the field is null and that branch does nothing.

Two comments also become false and need rewording. The header comment should mention the manual refresh next to the New-navigation check. The constructor comment should stop saying later changes arrive only through navigation parameters.

A test should pin down several things. First, RefreshCommand replaces the collection's contents with what DeviceManager currently returns while keeping the same DeviceCollection instance. Second, it runs the version check for eligible mattresses, so a mattress whose two versions already differ is not sent to the API. Third, a Back return with no parameters after a refresh disables nothing. Fourth, a refresh started while a New-navigation check is awaiting a reply does not throw.

@@ -2,7 +2,8 @@
  * Shows the stored devices, sends the user into the add or details flows, and reacts to how it is
  * returned to. A Back return appends a new device, drops a removed one, or, after a details visit,
  * disables another enabled real-time device; each change to an enabled flag is saved through
- * DeviceManager. New navigation asks MattressAPI whether each mattress has a newer version.
+ * DeviceManager. New navigation asks MattressAPI whether each mattress has a newer version, and a
+ * manual refresh reloads the stored devices and repeats that check.
  */
 using SolsaTor.Core.Common.ViewModels;
 using SolsaTor.Core.Device;
@@ -12,6 +13,7 @@
 using SelreLix.Core.Navigation;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows.Input;
 
 namespace SolsaTor.Module.Device.ViewModels
@@ -22,11 +24,12 @@
         public ObservableCollection<DeviceInfo> DeviceCollection { get; set; }
         public ICommand AddDeviceCommand { get; }
         public ICommand SelectDeviceCommand { get; }
+        public ICommand RefreshCommand { get; }
         public MyDevicePageViewModel(IAppNavigationService navigationService)
             : base(navigationService)
         {
-            // The list is loaded once, when the view model is built; later changes arrive only
-            // through navigation parameters.
+            // The list is loaded when the view model is built; later changes arrive through
+            // navigation parameters, or through RefreshCommand, which reloads it from DeviceManager.
             var devices = DeviceManager.Instance.GetAll();
             DeviceCollection = new ObservableCollection<DeviceInfo>(devices);
 
@@ -63,6 +66,25 @@
                 _currentDeviceInfo = selectedDevice;
                 await NavigationService.NavigateAsync("DeviceDetailsPage", new AppNavigationParameters() { { Device.Constants.DEVICE_INFO, selectedDevice } });
             });
+
+            RefreshCommand = new LockDelegateCommand(async () =>
+            {
+                ReloadDevices();
+                await CheckMattressVersionsAsync();
+            });
+        }
+
+        private void ReloadDevices()
+        {
+            // A refresh happens on this page, so no details visit is pending any more.
+            _currentDeviceInfo = null;
+            var devices = DeviceManager.Instance.GetAll();
+            // The bound collection is kept and refilled so the view sees the change.
+            DeviceCollection.Clear();
+            foreach (var device in devices)
+            {
+                DeviceCollection.Add(device);
+            }
         }
 
         public async override void OnNavigatedTo(AppNavigationParameters parameters)
@@ -107,27 +129,33 @@
                     }
                     break;
                 case AppNavigationMode.New:
-                    var mattressCollection = DeviceCollection.Where(d => d.DeviceType == DeviceType.Mattress);
-                    foreach (var mattress in mattressCollection)
+                    await CheckMattressVersionsAsync();
+                    break;
+            }
+        }
+
+        private async Task CheckMattressVersionsAsync()
+        {
+            // A snapshot is taken because a refresh may reload DeviceCollection while a reply is
+            // awaited.
+            var mattressCollection = DeviceCollection.Where(d => d.DeviceType == DeviceType.Mattress).ToList();
+            foreach (var mattress in mattressCollection)
+            {
+                // Only mattresses with no known latest version, or whose latest version
+                // equals the current one, are checked. Example: current 1.0 and latest 1.0
+                // is checked; a reply with update version 1.1 stores 1.1, and the mattress
+                // is skipped on later checks until the two match again. A reply without an
+                // update sets latest to current; a failed reply changes nothing.
+                if (string.IsNullOrEmpty(mattress.LatestVersion) || (mattress.CurrentVersion == mattress.LatestVersion))
+                {
+                    var response = await MattressAPI.Instance.CheckMattressDevice(mattress.UUID, mattress.CurrentVersion);
+                    if (response.Code == Core.Web.ErrorCode.Success)
                     {
-                        // Only mattresses with no known latest version, or whose latest version
-                        // equals the current one, are checked. Example: current 1.0 and latest 1.0
-                        // is checked; a reply with update version 1.1 stores 1.1, and the mattress
-                        // is skipped on later visits until the two match again. A reply without an
-                        // update sets latest to current; a failed reply changes nothing.
-                        if (string.IsNullOrEmpty(mattress.LatestVersion) || (mattress.CurrentVersion == mattress.LatestVersion))
-                        {
-                            var response = await MattressAPI.Instance.CheckMattressDevice(mattress.UUID, mattress.CurrentVersion);
-                            if (response.Code == Core.Web.ErrorCode.Success)
-                            {
-                                var updateInfo = response.Response.update;
-                                if (updateInfo != null) mattress.LatestVersion = updateInfo.version; else mattress.LatestVersion = mattress.CurrentVersion;
-                                DeviceManager.Instance.Set(mattress);
-                            }
-                        }
-
+                        var updateInfo = response.Response.update;
+                        if (updateInfo != null) mattress.LatestVersion = updateInfo.version; else mattress.LatestVersion = mattress.CurrentVersion;
+                        DeviceManager.Instance.Set(mattress);
                     }
-                    break;
+                }
             }
         }
     }
